On the first reward screen, the player level-up popup stays open until the player touches the screen. Everything after it, including the unit experience, waits for that touch, and a battle that grants several levels stalls once per level.

Let the popup also close by itself five seconds after its figures appear, then carry on just as it does after a touch. A touch should still close it sooner. However the close begins, it should happen only once per popup, so a second touch while it is closing has no effect.

The popup opens from CreateUserLevelupUI. When the effect reports End_in, the handler shows the label group and stores a lambda in mSkipAct. That lambda is the only thing that plays Label_out, closes the popup and picks the next state. The level-up state does nothing else to help: its begin calls CreateUserLevelupUI and its update is empty. If nothing invokes mSkipAct, the machine sits in that state indefinitely.

That makes the popup a hard stop in a sequence that otherwise seems meant to play through. When it closes, the flow goes back to USER_EXP_ANIMATION unless mIsSkip is set, so a large gain can bring the popup up again for the next level. Each appearance needs its own touch before the player sees what follows. A player who has put the device down comes back to a half-finished screen, with the unit results still unseen.

I want the time limit to take exactly the route a touch takes. The closing steps therefore move out of the lambda into a method, CloseUserLevelupUI, and mSkipAct points at it. The level-up state's update calls the same method once enough time has passed. Copying the close into update would leave two versions of the choice between WAIT and USER_EXP_ANIMATION, and they could drift apart. The new method fetches the PopupObject from mUserLevelupUI with SafeGetComponent, because the local variable used for opening is out of its reach.

For the clock I prefer what the class already has: the time property, the isTimeUpdate flag and Reset. The outer update probably adds frame time while the flag is true and stops at ANIMATION_TIME, which is 10 seconds; that is worth checking before relying on it. A separate counter inside the nested state would also work, but it would duplicate a timer that is already there. The limit is a constant of 5 seconds placed beside ANIMATION_TIME, with a remark that it has to stay below that cap. If it were equal or larger, the timer could stop and clear its flag before the close is triggered.

The clock starts in the End_in handler, not when the state begins. The intro effect runs first and the figures are hidden during it, so counting from begin would eat into the reading time by however long the intro lasts. Starting from End_in gives the full 5 seconds with the numbers on screen. Calling Reset at that point also means a second popup starts from zero instead of inheriting what the first one used.

Having two triggers makes it essential that the close runs once. The present lambda never disarms itself, so a second touch during the 0.15 second close calls it again. With a timer added, a touch just before the limit could collide with the limit in the same way. CloseUserLevelupUI therefore begins by setting isTimeUpdate to false and replacing mSkipAct with an empty action. Whichever trigger arrives first shuts out the other, and update checks the flag as well as the time, so it cannot fire again on the following frames.

Take a popup that nobody touches, running at 0.02 seconds per frame. Under the present lines, time plays no part: after 5 seconds, or after 60, Label_out has not been played and the state is unchanged. Under the new lines, a frame with time at 4.99 does nothing because 4.99 is below 5. The next frame, at 5.01, meets the condition, Label_out plays, the popup closes, and with mIsSkip false the state becomes USER_EXP_ANIMATION.

Now take two touches, at 2.0 and 2.1 seconds after the figures appear. Today both run the lambda, so Label_out is played twice and Close is requested twice; if PopupObject honours both requests, the state is set twice and the next count-up probably starts twice. With the new lines the touch at 2.0 does the closing, the one at 2.1 reaches an empty action, and the limit never fires because the flag is already false.

Touches during the intro are not affected by this, since the popup's close is still assigned to mSkipAct only inside the End_in handler. The Close duration stays at 0.15 seconds and its callback still hides mUserLevelupUI before choosing the state. One thing to confirm is that PopupObject.Close is happy to be called from a state's update; its callback presumably arrives later, as it does after a touch. BattleResultScene creates this screen with a parameterless constructor, and that keeps working.

A test should pin four things: no touch closes the popup once the limit is reached and not before; an early touch closes it straight away; a second touch during the close sets the state only once; and a gain of two levels gives the second popup its own full 5 seconds. The comment at the top of the file describes how touches skip the counters, so it should also say how the popup closes.

@@ -6,7 +6,8 @@
  * before-battle values into mData, hooks a touch-release handler and starts the inner machine. The
  * outer update advances a capped timer and ticks the machine. Most state changes come from
  * animation completion callbacks, and each animating state points mSkipAct at its running counter
- * so a touch release can skip it.
+ * so a touch release can skip it. The level-up popup closes on a touch release as well, or by
+ * itself once LEVELUP_POPUP_TIME has passed since its labels appeared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	//! アニメーション経過時間の最大値
 	public const float ANIMATION_TIME = 10.0f;
+
+	//! ユーザーレベルアップのポップアップを自動で閉じるまでの時間
+	// Must stay below ANIMATION_TIME, because the timer stops there.
+	public const float LEVELUP_POPUP_TIME = 5.0f;
 
 	//! リワードステート
 	public enum RESULT_REWARD01_STATE
@@ -643,24 +648,39 @@
 			mUserLevelupLwf.lwfObject.SetLocalPosition(lwfPos);
 			mUserLevelupLwf.setLwfEventHandle("End_in", () => {
 				mUserLevelupUILabelObjs.SetActive(true);
-				mSkipAct = () => {
-					mUserLevelupLwf.play("Label_out");
-					popup.Close(() => {
-						mUserLevelupUI.SetActive(false);
-						// When mIsSkip is set the flow jumps to WAIT; otherwise the next user
-						// experience round runs.
-						if (mIsSkip)
-							SetState(RESULT_REWARD01_STATE.WAIT);
-						else
-							SetState(RESULT_REWARD01_STATE.USER_EXP_ANIMATION);
-					}, 0.15f);
-				};
+				mSkipAct = CloseUserLevelupUI;
+				// The time limit counts from here, so the intro does not shorten the time the
+				// labels can be read.
+				Reset();
+				isTimeUpdate = true;
 			});
 			mUserLevelupLwf.SetActive(true);
 			mUserLevelupLwf.play("Label_in");
 			CSoundManager.PlayJingle("jin03_PlayerUp");
 		});
 		
+	}
+
+	/// @brief	ユーザーのUPのUIを閉じて次へ進みます
+	private void CloseUserLevelupUI()
+	{
+		// Reached by a touch release or by the time limit. Both are disarmed first, so one popup
+		// is closed only once.
+		isTimeUpdate = false;
+		mSkipAct = () => {
+		};
+
+		mUserLevelupLwf.play("Label_out");
+		PopupObject popup = mUserLevelupUI.SafeGetComponent<PopupObject>();
+		popup.Close(() => {
+			mUserLevelupUI.SetActive(false);
+			// When mIsSkip is set the flow jumps to WAIT; otherwise the next user experience
+			// round runs.
+			if (mIsSkip)
+				SetState(RESULT_REWARD01_STATE.WAIT);
+			else
+				SetState(RESULT_REWARD01_STATE.USER_EXP_ANIMATION);
+		}, 0.15f);
 	}
 
 	//@brief	OKボタン
@@ -821,7 +841,10 @@
 
 		public void update(BattleResult_Reward_01 that)
 		{
-
+			//一定時間タッチがない場合は自動で閉じる
+			if (that.isTimeUpdate && that.time >= LEVELUP_POPUP_TIME) {
+				that.CloseUserLevelupUI();
+			}
 		}
 
 		public void end(BattleResult_Reward_01 that)
